The form rule tests mostly check one side of each rule. A point symbol scaled 101 is refused, but nothing checks 100, 4 or 3. A yes/no text with three values is refused, but one value or none is never tried. The minimum text length is tried one character below and one above, never at the limit itself. A rule that became too strict, or slipped by one, could go unnoticed. Extend the tests so that these rules are checked with accepted cases beside refused ones, at the limit where possible, without losing any existing check.

The tests here take a sample form, change one thing in its XML and assert whether the form still holds together. That is a good way to work, but many of the assertions are refusals with no accepted neighbour. A refusal alone says that some value is too much. It does not say where the limit lies, and it stays green if the rule starts refusing everything of that kind.

The symbol scale shows this best. The comment says point symbols are scaled 4..100, yet the only value tried is 101. If the lower limit became 1, or the upper one became 50, 101 would still be refused and the assertion would still pass. With 3, 4, 100 and 101 each stated with its outcome, a lower limit of 1 fails on 3 and an upper limit of 50 fails on 100. These four belong in a theory, because a failure then names the scale that went wrong.

Metadata has the same shape. Today an area on a point and a latitude on a line are refused, and a length on a polygon is accepted. I turn this into a small table over the three sample forms. It keeps those three cases and adds a latitude on a point, a length on a point, a length and an area on a line, and an area on a polygon. Each row changes attribute 6, which the present lines already change on all three forms.

One cell of that table stays empty on purpose: a latitude on a polygon. The present comment names a line as a geometry that cannot give one, but an app could reasonably take a polygon's centre. I do not want a test to settle that by guesswork, so the comment on the theory says the combination is left open.

The header check sets the text to a single blank and expects a refusal. I keep it and add a one-letter text that must pass. Without that, the refusal could come from the change itself, for instance if any edit of that translation broke the form. The pair shows that the blank is what matters.

For the NFC index, the comment gives 0..999, and the sharing case puts index 3 on attributes 1 and 2. What is missing is the bottom of the range, and two different indexes side by side. I add 0 with 999, and 3 with 4, on the same two attributes. The second also supports the sharing check: if attribute 1 could not carry an index at all, the present sharing case would be refused for the wrong reason and nobody would know.

Those two accepted cases need care, because the sample may already give indexes to other attributes, and an accidental clash would refuse the form. So the helper first clears the NFC index from every attribute and then sets the two it wants; setting an XML attribute to null removes it. I do not assert that a negative index is refused. A value of -1 is a common way to write "no index", and whether the app reads it so still has to be checked.

The yes/no text is described as a choice of exactly two values, but only the pass at two and the failure at three are asserted. With the present lines, a rule written as "at most two" satisfies both. Given only Yes, such a rule accepts the form, and the new assertion for a single value fails. An empty list fails it too. I also check what the resulting text accepts as an answer: Yes and No pass, Maybe and a lower-case yes do not. That is the outcome the definition exists for, and the lower-case case probably follows the same matching as other choice lists.

The conditional fill is limited to EQ, and the present check tries only NE, and only on the first entry. A rule that singled out NE, or looked at the first entry alone, would get through. I loop over NE, LT, GT and GE on both the first and the last entry, and add the accepted side by writing EQ on the first. I stay with the comparison names and leave the others out, since their spelling in the XML is less certain to me and an unrecognised spelling would turn the case into something else.

That distinction between unknown and misplaced deserves its own test. The existing one changes a name to something the app does not know and expects the form to stay valid while reporting unknowns. The opposite is a name the app knows in a place where it does not belong, such as a circle on a line or an area on a point. Such a form must be invalid, and it should not report an unknown. If known names were ever reported as unknown, a mistake in the form could be excused as the work of a newer server.

For text length, the minimum is set to 10 and tried with "too short" and "long enough". The first has 9 characters and the second 11, so the limit itself is skipped: a check that demanded more than 10 passes both. With a text of exactly 10 characters, that check refuses it and the new assertion fails, while an inclusive minimum accepts it. I put a 9-character text of the same kind beside it so the two differ in length only. The number choice list gets similar treatment: 5 is listed but never tried, so I add it along with 5.1 and 7.4, which lie just beside listed values.

Conditions get two tables. The lines leading up to them deal with conditions that stay undecided, which leaves room to state plainly how the operators behave around their right value. For a number against 2.5, I take 2.4, 2.5 and 2.6 under EQ, NE, LT, GE and GT. At 2.5, GE must be true while GT and LT must be false, and that one column separates an inclusive comparison from an exclusive one. For texts, Birch, Maple and Oak stand below, at and above Maple, in an order that any usual text comparison gives. Contains gets one text that holds the letter and one that does not.

The last place is the fill colour of a point, where Oak and Pine have asserted colours. The duplicate check in the symbology test relies on Maple already being the value of an entry, since giving the last entry that value must make a repeat. So Maple should yield a colour as well, and I assert that it does without fixing which one.

I considered sweeping every test into one generic table of edits and outcomes. I reject it: it would hide the comments that explain each rule, and many cases need their own small setup. Theories serve where the cases differ only in a value, and plain assertions serve elsewhere. Every refusal asserted today remains, either where it is or as a row. The added expectations follow the rules as the comments word them, so if one fails on the first run, the first question is whether the comment or the app is wrong.

@@ -5,7 +5,9 @@
  * of the file, so a change made for one assertion never reaches another, and the files on disk are
  * never written. Attribute and Node find XML elements by their ID attribute for editing. Answer
  * and Conditional find the same items on the deserialized form for evaluation. The forms folder is
- * looked up once, in a static initializer.
+ * looked up once, in a static initializer. Where the samples allow it, a rule is asserted with a
+ * case it accepts beside one it refuses, at the limit itself if it has one, so that a rule grown
+ * too strict fails a test as well as one grown too loose.
  */
 using System;
 using System.Collections.Generic;
@@ -158,20 +160,33 @@
                 Attribute(f, 1).SetAttributeValue("Hidden", "true");
             }).IsValid());
             Assert.False(ReadForm(FieldForm, f => Node(f, 4).ReplaceWith(new XElement(Node(f, 3)))).IsValid());
-            // A header without text
-            Assert.False(ReadForm(TreeForm, f => Node(f, 1).Descendants("Translation").Single().SetAttributeValue("Text", " ")).IsValid());
+            // A header without text; a single letter is text enough
+            void HeaderText(XElement form, string text) => Node(form, 1).Descendants("Translation").Single().SetAttributeValue("Text", text);
+            Assert.False(ReadForm(TreeForm, f => HeaderText(f, " ")).IsValid());
+            Assert.True(ReadForm(TreeForm, f => HeaderText(f, "T")).IsValid());
+        }
+
+        /// <summary>
+        /// A point has a latitude but no extent, a line has a length but no area, and a polygon has
+        /// both. A latitude on a polygon is left open here.
+        /// </summary>
+        [Theory]
+        [InlineData(TreeForm, "LatY", true)]
+        [InlineData(TreeForm, "Length", false)]
+        [InlineData(TreeForm, "Area", false)]
+        [InlineData(FenceForm, "LatY", false)]
+        [InlineData(FenceForm, "Length", true)]
+        [InlineData(FenceForm, "Area", false)]
+        [InlineData(FieldForm, "Length", true)]
+        [InlineData(FieldForm, "Area", true)]
+        public void AMetadataIsValidOnlyOnAGeometryThatCanGiveIt(int formId, string info, bool valid)
+        {
+            Assert.Equal(valid, ReadForm(formId, f => Attribute(f, 6).Element("Metadata").SetAttributeValue("Info", info)).IsValid());
         }
 
         [Fact]
         public void AnAttributeDefinitionIsInvalidOutsideItsLimits()
         {
-            // Metadata a geometry cannot give: an area on a point, a latitude on a line
-            Assert.False(ReadForm(TreeForm, f => Attribute(f, 6).Element("Metadata").SetAttributeValue("Info", "Area")).IsValid());
-            Assert.False(ReadForm(FenceForm, f => Attribute(f, 6).Element("Metadata").SetAttributeValue("Info", "LatY")).IsValid());
-            // Length on the polygon form is accepted, the counterpart to the point and line cases
-            // refused above.
-            Assert.True(ReadForm(FieldForm, f => Attribute(f, 6).Element("Metadata").SetAttributeValue("Info", "Length")).IsValid());
-
             // The NFC index of a tag record lies in 0..999, and is not shared
             Assert.False(ReadForm(TreeForm, f => Attribute(f, 2).SetAttributeValue("NFCIndex", 1000)).IsValid());
             // 999 passes and 1000 fails, so the top of the NFC range is inclusive.
@@ -184,6 +199,20 @@
                 Attribute(f, 2).SetAttributeValue("NFCIndex", 3);
             }).IsValid());
 
+            // Both ends of the range can be used in one form, and so can two neighbouring indexes.
+            // Any index of the sample itself is cleared first, so that neither case can clash with it.
+            void OnlyNfcIndexes(XElement form, int first, int second)
+            {
+                foreach (var attribute in form.Element("Attributes").Elements("Attribute"))
+                {
+                    attribute.SetAttributeValue("NFCIndex", null);
+                }
+                Attribute(form, 1).SetAttributeValue("NFCIndex", first);
+                Attribute(form, 2).SetAttributeValue("NFCIndex", second);
+            }
+            Assert.True(ReadForm(TreeForm, f => OnlyNfcIndexes(f, 0, 999)).IsValid());
+            Assert.True(ReadForm(TreeForm, f => OnlyNfcIndexes(f, 3, 4)).IsValid());
+
             // A media is named after an attribute that can name it (a number, a text), not after a yes/no
             Assert.False(ReadForm(TreeForm, f => Attribute(f, 5).Element("Picture").SetAttributeValue("ExportNameAttributeID", 3)).IsValid());
             // Attribute 3 is the tree form's yes/no and attribute 2 is its number (Height, a
@@ -219,9 +248,18 @@
                     new XElement("DataDomain", values.Select(v => new XElement("Value", v)))));
             }
 
-            // Exactly two values pass and a third fails. A Length or a Regex added to the valid
-            // two-value text also fails.
-            Assert.True(ReadForm(FenceForm, f => MakeYesNo(f, "Yes", "No")).IsValid());
+            // The two values are the only answers the text takes, written as they are listed
+            var yesNo = ReadForm(FenceForm, f => MakeYesNo(f, "Yes", "No"));
+            Assert.True(Answer(yesNo, 4, "Yes").IsValid);
+            Assert.True(Answer(yesNo, 4, "No").IsValid);
+            Assert.False(Answer(yesNo, 4, "Maybe").IsValid);
+            Assert.False(Answer(yesNo, 4, "yes").IsValid);
+
+            // Exactly two values pass: none, one and three all fail. A Length or a Regex added to
+            // the valid two-value text also fails.
+            Assert.True(yesNo.IsValid());
+            Assert.False(ReadForm(FenceForm, f => MakeYesNo(f)).IsValid());
+            Assert.False(ReadForm(FenceForm, f => MakeYesNo(f, "Yes")).IsValid());
             Assert.False(ReadForm(FenceForm, f => MakeYesNo(f, "Yes", "No", "Maybe")).IsValid());
             Assert.False(ReadForm(FenceForm, f =>
             {
@@ -235,21 +273,38 @@
             }).IsValid());
         }
 
+        /// <summary>
+        /// Point symbols are scaled 4..100, both ends included.
+        /// </summary>
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void APointSymbolIsScaledWithinItsLimits(int scale, bool valid)
+        {
+            Assert.Equal(valid, ReadForm(TreeForm, f => f.Element("Symbology").Element("Shape").SetAttributeValue("Scale", scale)).IsValid());
+        }
+
         [Fact]
         public void TheSymbologyMustFitTheGeometryAndItsConditionalFillAChoiceList()
         {
-            // Point symbols are scaled 4..100; a line is drawn automatically, not as a circle
-            Assert.False(ReadForm(TreeForm, f => f.Element("Symbology").Element("Shape").SetAttributeValue("Scale", 101)).IsValid());
+            // A line is drawn automatically, not as a circle
             Assert.False(ReadForm(FenceForm, f => f.Element("Symbology").Element("Shape").SetAttributeValue("DrawForm", "Circle")).IsValid());
             // The label is a visible attribute of the form
             Assert.False(ReadForm(FieldForm, f => f.Element("Symbology").Element("Label").SetAttributeValue("AttributeID", 42)).IsValid());
 
             // The fill of a point follows one value of the choice each: only EQ, and no value twice
             var fills = new Func<XElement, IEnumerable<XElement>>(f => f.Descendants("ConditionalNode"));
-            // The ConditionalNode elements are the fill entries. Switching the first entry to NE,
-            // or setting the last entry's value to Maple, must invalidate the form under the rule
-            // above.
-            Assert.False(ReadForm(TreeForm, f => fills(f).First().SetAttributeValue("Operator", "NE")).IsValid());
+            // The ConditionalNode elements are the fill entries. Giving the first or the last entry
+            // a comparison other than EQ, or setting the last entry's value to Maple, must
+            // invalidate the form under the rule above.
+            foreach (var comparison in new[] { "NE", "LT", "GT", "GE" })
+            {
+                Assert.False(ReadForm(TreeForm, f => fills(f).First().SetAttributeValue("Operator", comparison)).IsValid());
+                Assert.False(ReadForm(TreeForm, f => fills(f).Last().SetAttributeValue("Operator", comparison)).IsValid());
+            }
+            Assert.True(ReadForm(TreeForm, f => fills(f).First().SetAttributeValue("Operator", "EQ")).IsValid());
             Assert.False(ReadForm(TreeForm, f => fills(f).Last().SetAttributeValue("RightValue", "Maple")).IsValid());
         }
 
@@ -276,6 +331,27 @@
                 var form = ReadForm(TreeForm, change);
                 Assert.True(form.HasUnknown());
                 Assert.True(form.IsValid());
+            }
+        }
+
+        [Fact]
+        public void ANameTheAppKnowsInTheWrongPlaceBreaksTheFormWithoutBeingUnknown()
+        {
+            // The counterpart of the unknown names above: these names are all known, so the form is
+            // wrong rather than newer than the app
+            var misplaced = new (int FormId, Action<XElement> Change)[]
+            {
+                (TreeForm, f => Attribute(f, 6).Element("Metadata").SetAttributeValue("Info", "Area")),
+                (FenceForm, f => Attribute(f, 6).Element("Metadata").SetAttributeValue("Info", "LatY")),
+                (FenceForm, f => f.Element("Symbology").Element("Shape").SetAttributeValue("DrawForm", "Circle")),
+                (TreeForm, f => f.Element("Symbology").Descendants("ConditionalNode").First().SetAttributeValue("Operator", "NE")),
+            };
+
+            foreach (var (formId, change) in misplaced)
+            {
+                var form = ReadForm(formId, change);
+                Assert.False(form.HasUnknown());
+                Assert.False(form.IsValid());
             }
         }
 
@@ -309,6 +385,9 @@
             var fenceWithMinimum = ReadForm(FenceForm, f => Attribute(f, 4).Descendants("Length").Single().SetAttributeValue("Min", 10));
             Assert.False(Answer(fenceWithMinimum, 4, "too short").IsValid);
             Assert.True(Answer(fenceWithMinimum, 4, "long enough").IsValid);
+            // 9 characters fail and 10 pass, so the minimum is inclusive too.
+            Assert.False(Answer(fenceWithMinimum, 4, new string('x', 9)).IsValid);
+            Assert.True(Answer(fenceWithMinimum, 4, new string('x', 10)).IsValid);
 
             var tree = ReadForm(TreeForm);
             Assert.True(Answer(tree, 1, "Pine").IsValid);
@@ -334,6 +413,10 @@
                 new XElement("DataDomain", new XElement("Value", "5"), new XElement("Value", "7.5"))));
             Assert.True(Answer(withChoices, 2, 7.5).IsValid);
             Assert.False(Answer(withChoices, 2, 6.0).IsValid);
+            // The other listed value passes as well, and a number just beside a listed one does not.
+            Assert.True(Answer(withChoices, 2, 5.0).IsValid);
+            Assert.False(Answer(withChoices, 2, 5.1).IsValid);
+            Assert.False(Answer(withChoices, 2, 7.4).IsValid);
         }
 
         [Fact]
@@ -385,6 +468,55 @@
             Assert.Null(OnTree(new ConditionItem(2, ConditionOperator.EQ, "tall"), 2, 3.0));
             Assert.Null(OnTree(new ConditionItem(2, ConditionOperator.GT, "tall"), 2, null));
             Assert.Null(OnTree(new ConditionItem(3, ConditionOperator.EQ, "yes"), 3, null));
+        }
+
+        /// <summary>
+        /// Each comparison is tried just below, at and just above the right value 2.5, on the tree
+        /// form's Height.
+        /// </summary>
+        [Theory]
+        [InlineData(ConditionOperator.EQ, 2.4, false)]
+        [InlineData(ConditionOperator.EQ, 2.5, true)]
+        [InlineData(ConditionOperator.EQ, 2.6, false)]
+        [InlineData(ConditionOperator.NE, 2.4, true)]
+        [InlineData(ConditionOperator.NE, 2.5, false)]
+        [InlineData(ConditionOperator.NE, 2.6, true)]
+        [InlineData(ConditionOperator.LT, 2.4, true)]
+        [InlineData(ConditionOperator.LT, 2.5, false)]
+        [InlineData(ConditionOperator.LT, 2.6, false)]
+        [InlineData(ConditionOperator.GE, 2.4, false)]
+        [InlineData(ConditionOperator.GE, 2.5, true)]
+        [InlineData(ConditionOperator.GE, 2.6, true)]
+        [InlineData(ConditionOperator.GT, 2.4, false)]
+        [InlineData(ConditionOperator.GT, 2.5, false)]
+        [InlineData(ConditionOperator.GT, 2.6, true)]
+        public void ANumberIsComparedOnBothSidesOfTheRightValue(ConditionOperator comparison, double height, bool? expected)
+        {
+            var items = new Collection<ConditionItem> { new ConditionItem(2, comparison, "2.5") };
+            var answers = new List<AttributeItem> { Answer(ReadForm(TreeForm), 2, height) };
+            Assert.Equal(expected, ConditionalEvaluator.EvaluateCondition(items, answers));
+        }
+
+        /// <summary>
+        /// Texts compare in alphabetical order: Birch, Maple, Oak.
+        /// </summary>
+        [Theory]
+        [InlineData(ConditionOperator.LT, "Birch", "Maple", true)]
+        [InlineData(ConditionOperator.LT, "Maple", "Maple", false)]
+        [InlineData(ConditionOperator.LT, "Oak", "Maple", false)]
+        [InlineData(ConditionOperator.GE, "Birch", "Maple", false)]
+        [InlineData(ConditionOperator.GE, "Maple", "Maple", true)]
+        [InlineData(ConditionOperator.GE, "Oak", "Maple", true)]
+        [InlineData(ConditionOperator.GT, "Birch", "Maple", false)]
+        [InlineData(ConditionOperator.GT, "Maple", "Maple", false)]
+        [InlineData(ConditionOperator.GT, "Oak", "Maple", true)]
+        [InlineData(ConditionOperator.Contains, "Oak", "a", true)]
+        [InlineData(ConditionOperator.Contains, "Birch", "a", false)]
+        public void ATextIsComparedOnBothSidesOfTheRightValue(ConditionOperator comparison, string species, string right, bool? expected)
+        {
+            var items = new Collection<ConditionItem> { new ConditionItem(1, comparison, right) };
+            var answers = new List<AttributeItem> { Answer(ReadForm(TreeForm), 1, species) };
+            Assert.Equal(expected, ConditionalEvaluator.EvaluateCondition(items, answers));
         }
 
         [Fact]
@@ -446,6 +578,8 @@
 
             Assert.Equal("#8D6E63", FillFor("Oak"));
             Assert.Equal("#2E7D32", FillFor("Pine"));
+            // Maple has an entry of its own too, which the symbology test relies on to repeat it
+            Assert.NotNull(FillFor("Maple"));
             Assert.Null(FillFor("Birch"));
             Assert.Null(FillFor(""));
         }
